Files on the device whose names contain spaces show up in the project and safety directory listings with only the part before the first space. Such an entry identifies no real file. Both listings should report the complete name; sizes and names without spaces must stay as they are.

Each listing line that is not skipped is split on single spaces, and the two ends of the result are used differently. The size is counted from the back, as the third field from the end, so it is found however many fields come before it. The name is simply the first field, which is right only if a name never contains a space. For "Parameter Set 1.xml   2048 01.02.2012 10:15" the split gives eight fields, two of them empty because of the padding. The size is correctly 2048, but the name becomes "Parameter". Two files sharing a first word would even get the same name. A path built from that name probably points at nothing on the device.

The position of the size already marks where the name ends, so I take everything before it. Joining those fields with a single space restores the text exactly as it was before the split, including double spaces inside a name, and trimming drops the column padding. In the example the first five fields join to "Parameter Set 1.xml" plus padding, and the trimmed result is the full name. Splitting with empty entries removed looks tidier, but it would collapse repeated spaces inside a name and could shift which field counts as third from the end.

For "safety.cfg 512 01.02.2012 10:15" there are four fields, the size sits at index 1, and the join covers only "safety.cfg", so name and size match today's. The check for at least four fields guarantees that at least one field precedes the size. A line starting with a space gives an empty name today and will give the real one. A non-numeric size still makes int.Parse throw. The project and safety listings parse their lines identically, so both need the same treatment.

This relies on there being no further column between name and size. The present indexing suggests that, but it still has to be checked against a real device listing. Tests should pin down a name with single spaces, one with consecutive spaces, a plain name with wide padding, and the size in each case, for both directories.

@@ -76,10 +76,14 @@
                             var splittedLine = line.Split(' ');
                             if (splittedLine.Length >= 4)
                             {
-                                // The first field is taken as the name and the third field from
-                                // the end as the size; int.Parse throws on a non-numeric field,
-                                // and the connection is still closed by finally.
-                                deviceDirectory.Add(new DeviceFile(deviceDirectory, splittedLine[0], int.Parse(splittedLine[splittedLine.Length - 3], CultureInfo.InvariantCulture)));
+                                // The third field from the end is the size and everything before
+                                // it is the name, which may itself contain spaces; Trim removes
+                                // the padding between the columns. int.Parse throws on a
+                                // non-numeric field, and the connection is still closed by finally.
+                                int sizeIndex = splittedLine.Length - 3;
+                                string fileName = string.Join(" ", splittedLine, 0, sizeIndex).Trim();
+                                int fileSize = int.Parse(splittedLine[sizeIndex], CultureInfo.InvariantCulture);
+                                deviceDirectory.Add(new DeviceFile(deviceDirectory, fileName, fileSize));
                             }
                         }
 
@@ -123,7 +127,12 @@
                             var splittedLine = line.Split(' ');
                             if (splittedLine.Length >= 4)
                             {
-                                deviceDirectory.Add(new DeviceFile(deviceDirectory, splittedLine[0], int.Parse(splittedLine[splittedLine.Length - 3], CultureInfo.InvariantCulture)));
+                                // As in the project directory, the name is everything before the
+                                // size and may contain spaces.
+                                int sizeIndex = splittedLine.Length - 3;
+                                string fileName = string.Join(" ", splittedLine, 0, sizeIndex).Trim();
+                                int fileSize = int.Parse(splittedLine[sizeIndex], CultureInfo.InvariantCulture);
+                                deviceDirectory.Add(new DeviceFile(deviceDirectory, fileName, fileSize));
                             }
                         }
 
